StepProgressBar offers StepCanTouch, but turning it on has no effect: the steps are buttons, yet tapping one never changes StepSelected. With StepCanTouch true, tapping a step should select it, forwards or backwards, and the new value should reach whatever StepSelected is bound to. With it false, taps should keep doing nothing. Selecting a step should also stop rebuilding the whole row, so the tapped button survives its own tap. The colours should stay as they are today.

Each step is already a Button, but it is created with text, sizes and colours only. Nothing listens to its Clicked event, so a tap ends there. StepCanTouch is a bindable property with a default of false and no propertyChanged callback, and the header comment says outright that it is only stored. A page that sets it to true gets exactly the same bar as one that leaves it alone, which makes the property a promise the control does not keep.

The smallest answer is a Clicked handler that assigns StepSelected when StepCanTouch is true. On its own that has an awkward side: StepSelected currently calls Dibujar, and Dibujar starts with Children.Clear(). The handler would then throw away the very button whose event is still running, and any pressed-state feedback would probably be cut short on the device. So I want selection to stop rebuilding. The only things in the loop that depend on StepSelected are BackgroundColor and TextColor, through hecho, so these can move to a separate method, Pintar, that walks the existing buttons. StepSelected points to Pintar, while Steps, StepColor and IsCircle keep Dibujar, since they affect the number of children, the lines and borders, or the corners. Dibujar calls Pintar at the end, so the colour rule lives in one place.

I read StepCanTouch inside the handler instead of attaching the handler only when it is true. That way the property can change at any time and needs no redraw. Disabling the buttons through IsEnabled would also block taps, but it would likely change how they look for every page that leaves the default, and that is not wanted. The handler also needs its own copy of the step number: the loop variable of a for is shared by all the lambdas, so without the copy every button would select Steps + 1.

Take Steps 3, StepSelected 1 and StepCanTouch true, and tap step 3. Today StepSelected stays 1, with step 1 filled and the other two white. With the handler it becomes 3 and all three are filled with StepColor. Tapping step 1 afterwards brings it back to 1, and steps 2 and 3 turn white again. Likewise, assigning 3 from code today discards five children, three buttons and two lines, and creates five new ones; afterwards the same five objects remain and only the button colours are set.

Order of assignment matters little. If StepSelected is set before Steps, Pintar finds no buttons and does nothing, and the later Dibujar paints with the value already stored. A StepSelected above Steps still fills everything, and 0 fills nothing, because the comparison is unchanged. Tapping the step that is already selected assigns an equal value, so no change callback runs. Since the property is declared TwoWay, a tap also writes to a source bound with the default mode. Pages that already set StepCanTouch to true will therefore start to receive selections, which is the point.

Tests should raise a click on a button with StepCanTouch false and expect StepSelected to stay put, then with it true and expect the tapped number, using a middle step so that a shared loop variable would be caught. Another should keep a reference to a child, change StepSelected and check that the same instance is still in Children with the right BackgroundColor and TextColor. A last one should switch StepCanTouch after the row is drawn and confirm that the next click respects it. The header comment has to describe the new split as well.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal row of numbered step buttons joined by two-pixel lines. Any change to Steps,
- * StepSelected, StepColor or IsCircle calls Dibujar. Dibujar throws away every child and rebuilds
- * the row. StepCanTouch is only stored and does not trigger a redraw.
+ * StepColor or IsCircle calls Dibujar, which throws away every child and rebuilds the row. A change
+ * to StepSelected only calls Pintar, which recolours the buttons already there. Tapping a step
+ * selects it while StepCanTouch is true; the flag is read at each tap, so it needs no redraw.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Zenlano.Assistant.Controls
@@ -14,7 +16,7 @@
         /// <summary>
         /// TwoWay lets StepSelected be written back to the bound source.
         /// </summary>
-        public static readonly BindableProperty StepSelectedProperty = BindableProperty.Create(nameof(StepSelected), typeof(int), typeof(StepProgressBar), 0, BindingMode.TwoWay, propertyChanged: Dibujar);
+        public static readonly BindableProperty StepSelectedProperty = BindableProperty.Create(nameof(StepSelected), typeof(int), typeof(StepProgressBar), 0, BindingMode.TwoWay, propertyChanged: Pintar);
         public static readonly BindableProperty StepColorProperty = BindableProperty.Create(nameof(StepColor), typeof(Color), typeof(StepProgressBar), Color.Black, propertyChanged: Dibujar);
         public static readonly BindableProperty IsCircleProperty = BindableProperty.Create(nameof(IsCircle), typeof(bool), typeof(StepProgressBar), false, propertyChanged: Dibujar);
         public static readonly BindableProperty StepCanTouchProperty = BindableProperty.Create(nameof(StepCanTouch), typeof(bool), typeof(StepProgressBar), false);
@@ -39,18 +41,39 @@
             barra.Children.Clear();
             for (int i = 1; i <= barra.Steps; i++)
             {
-                // For example, with Steps 3 and StepSelected 2, steps 1 and 2 are filled with
-                // StepColor. Step 3 is white with StepColor text.
-                bool hecho = i <= barra.StepSelected;
                 // A connector line goes before every step except the first, so n steps get n-1
                 // lines.
                 if (i > 1)
                     barra.Children.Add(new BoxView { Color = barra.StepColor, HeightRequest = 2, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center });
-                barra.Children.Add(new Button
+                var paso = new Button
                 {
                     Text = i.ToString(), WidthRequest = 36, HeightRequest = 36, Padding = 0, CornerRadius = barra.IsCircle ? 18 : 0,
-                    BorderWidth = 2, BorderColor = barra.StepColor, BackgroundColor = hecho ? barra.StepColor : Color.White, TextColor = hecho ? Color.White : barra.StepColor
-                });
+                    BorderWidth = 2, BorderColor = barra.StepColor
+                };
+                // The lambda needs its own copy, because i is shared by the whole loop.
+                int numero = i;
+                paso.Clicked += (sender, e) =>
+                {
+                    if (barra.StepCanTouch)
+                        barra.StepSelected = numero;
+                };
+                barra.Children.Add(paso);
+            }
+            Pintar(bindable, anterior, nuevo);
+        }
+
+        static void Pintar(BindableObject bindable, object anterior, object nuevo)
+        {
+            var barra = (StepProgressBar)bindable;
+            int i = 0;
+            foreach (var paso in barra.Children.OfType<Button>())
+            {
+                // For example, with Steps 3 and StepSelected 2, steps 1 and 2 are filled with
+                // StepColor. Step 3 is white with StepColor text.
+                i++;
+                bool hecho = i <= barra.StepSelected;
+                paso.BackgroundColor = hecho ? barra.StepColor : Color.White;
+                paso.TextColor = hecho ? Color.White : barra.StepColor;
             }
         }
     }
